WriteBytes trusts whatever block size falls out of dividing the buffer by the block count. A remainder is silently dropped, a count of 0 throws DivideByZeroException, and a size that differs from the tag's real one is sent anyway. Such writes should return false with a clear LatestProblemDescription, and nothing should be written. Reading 0 blocks should likewise return null with a description. Mistakes that no tag could make right should be reported without waiting for a tag. Correct calls, existing failure texts and writes to tags that do not report their block size must keep working.

WriteBytes never learns how large a block on the tag is. It hands writeMultipleBlocks the quotient of buffer.Length and numberOfDataBlocks as the block size, and the comment above that call already admits the two consequences: integer division drops any remainder, and 0 blocks throws DivideByZeroException. So the block size is a guess that is right only when the script author has done the arithmetic correctly.

The remainder is the worst case, because nothing in the method notices it. With a 7-byte buffer, start block 2 and 2 blocks, the present expression gives 7 / 2 = 3. The library is told that there are two blocks of 3 bytes, which accounts for 6 bytes, and the seventh belongs to no block. If the library accepts that, the method returns true although one byte of the script's data went nowhere. In a programming station that is a badly written tag reported as a good one.

The zero count breaks the contract in another way. A script expects false and a reason in LatestProblemDescription; with 8 bytes and 0 blocks it gets an arithmetic exception instead, and only after a tag has been found, since the wait comes first. Read has a milder form of the same gap: 0 blocks goes straight to readMultipleBlocks, and if that fails with start block 2, the message speaks of blocks 2 to 1, which helps nobody.

The third case divides evenly and is still wrong. 8 bytes over 4 blocks gives 2 bytes per block. On a tag with 4-byte blocks that can not be what the author meant, yet the method sends it and relies on the library or the tag to object. Whatever they answer is a generic error text at best, and it will probably not say that the count and the buffer disagree.

I split the checks by what they need to know. Whether the count is at least 1, and whether the buffer fills that many blocks evenly, can be decided from the arguments alone. Those go ahead of WaitForExactlyOneTag, so a wrong call fails immediately instead of asking somebody to place a tag first. Whether the resulting size is the tag's own can only be decided with the tag in the field, so that check sits between the wait and the write.

For the tag's size I use getSystemInformation, which this class already calls for its extended info and which reports a block size in bytes; the program's tests expect that info to contain 28 blocks of 4 bytes, so the value is a plain byte count and not an encoded one. The other source would be the out parameter that Read discards from readMultipleBlocks. It probably carries the block size too, but using it means reading blocks before writing them, and a block may be readable only after a password has been presented. Asking for the system information touches no data.

Not every tag has to answer that question. Some may not support the command, and some with a larger memory may give their size only in the extended form. I therefore ask in the standard form first and in the extended form second, and take the first positive size. If neither yields one, the size counts as unknown and the write goes ahead with the size derived from the buffer, as it does today. Refusing there would break tags that can be written now, and that is a worse outcome than an unchecked size.

The same fallback covers a tag that is lifted away right after the inventory. Both questions fail, the size is unknown, the write is attempted and fails, and the caller sees the usual could not be written text with the library's reason. For that reason the size query records no problem of its own: a description left behind by a write that then succeeds would only confuse.

An empty buffer deserves a word, because 0 % 2 is 0 and the remainder test alone would let it through with a block size of 0. I treat it as not filling the blocks, so WriteBytes with no bytes and 2 blocks returns false and says that 0 bytes do not fill 2 blocks evenly. Once these checks have passed, the divisor is at least 1 and the quotient is at least 1 as well.

Going back to the examples, the 7-byte call now returns false with: The blocks 2 to 3 could not be written: 7 bytes do not fill 2 blocks evenly. The 8 bytes over 4 blocks, starting at 2 on a tag with 4-byte blocks, end in a message about blocks 2 to 5 which says that the tag has 4 bytes per block but the buffer provides 2. The normal call, 8 bytes into 2 blocks from block 2, still computes 4, finds it equal to the tag's 4 and writes exactly as before.

I deliberately leave the upper end of the range alone. Start block 255 with 2 blocks looks like an overflow, but a tag may well have more than 256 blocks and the library may know how to reach them, so rejecting it from the byte arguments would be a guess of my own. For a range past the end of the tag the library already returns an error, and the program's tests rely on reading block 28 giving a could not be read description.

The range text is now needed by four failures, two existing and two new, so I build it in one helper. It keeps the int arithmetic, which means 255 with 2 blocks still reads 255 to 256, and the comment explaining that moves along with it. The wording of the two existing messages comes out the same character for character: the range, could not be read or could not be written, a colon and the library's text.

The cost is one extra exchange with the tag per write, or two when the standard form gives no size. Next to an inventory and the write itself that seems acceptable, and Read pays nothing. I would rather not remember the size between calls, because each operation may meet a different tag. The comment at the top of the file says that an operation waits first and then issues one tag command, so it has to mention both the early checks and this query.

Tests should pin down the 7-byte write, the empty buffer, the zero count for both Read and WriteBytes, and the 8 bytes over 4 blocks, each with its description and with the tag's contents unchanged. The argument failures should also be tried with no tag in the field and no abort function, since returning at all proves that they do not wait. A tag that refuses both system information forms should still accept a correct write. How the test double for the library can be made to refuse them still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Lets scripts work with one NFC tag through a USB reader. Every tag operation first calls
+ * Lets scripts work with one NFC tag through a USB reader. Read and WriteBytes first refuse block
+ * counts and buffers that would be wrong for any tag. Every tag operation then calls
  * WaitForExactlyOneTag, which retries IsExactlyOneTagAvailable; that method connects the reader if
  * needed, takes an inventory and keeps a new handler for the single ISO 15693 tag in _tag. The
- * operation then issues one tag command. On failure it returns null or false, and the reason goes
- * to LatestProblemDescription. The reader connection in _reader is kept between calls and
- * reconnected when lost. Dispose releases both the tag and the reader.
+ * operation then issues one tag command; only WriteBytes asks the tag for its block size before
+ * that. On failure it returns null or false, and the reason goes to LatestProblemDescription. The
+ * reader connection in _reader is kept between calls and reconnected when lost. Dispose releases
+ * both the tag and the reader.
  */
 using System;
 using System.Linq;
@@ -37,33 +39,54 @@
             WaitForExactlyOneTag(null);
         }
 
+        /// <summary>
+        /// desc:   Reads the given number of blocks, beginning with startBlock, and returns their
+        ///         bytes; null (with the problem described) when that fails or is aborted, or when
+        ///         the number of blocks is 0.
+        /// </summary>
         public byte[] Read(byte startBlock, byte numberOfDataBlocks, Func<bool> abortFunction = null)
         {
+            // This does not depend on the tag, so a wrong call fails before the wait.
+            if (!IsAtLeastOneBlock(numberOfDataBlocks, "read"))
+                return null;
+
             if (!WaitForExactlyOneTag(abortFunction))
                 return null;
 
             using DataBuffer securityStatus = new DataBuffer();
             using DataBuffer data = new DataBuffer();
-            // The range in the message is computed as int, so start block 255 with 2 blocks reads
-            // "255 to 256" without overflowing.
             int result = _tag.readMultipleBlocks(startBlock, numberOfDataBlocks, out _, securityStatus, data);
             if (result != ErrorCode.Ok)
-                return Problem<byte[]>($"The blocks {startBlock} to {startBlock + numberOfDataBlocks - 1} could not be read: {ErrorCode.toString(result)}", null);
+                return Problem<byte[]>(BlocksProblem(startBlock, numberOfDataBlocks, "read", ErrorCode.toString(result)), null);
             return data.data();
         }
 
+        /// <summary>
+        /// desc:   Writes the whole buffer to the given number of blocks, beginning with startBlock.
+        ///         The buffer must fill these blocks exactly. False (with the problem described)
+        ///         when it does not, or when the write fails or is aborted.
+        /// </summary>
         public bool WriteBytes(byte[] buffer, byte startBlock, byte numberOfDataBlocks, Func<bool> abortFunction = null)
         {
-            if (!WaitForExactlyOneTag(abortFunction))
+            // Neither check depends on the tag, so a wrong call fails before the wait.
+            if (!IsAtLeastOneBlock(numberOfDataBlocks, "written"))
+                return false;
+            if (!FillsBlocksEvenly(buffer, startBlock, numberOfDataBlocks))
+                return false;
+
+            if (!WaitForExactlyOneTag(abortFunction))
+                return false;
+
+            // The block size is derived from the buffer: 8 bytes over 2 blocks gives 4 bytes per
+            // block. The checks above make sure that there is no remainder and no division by 0.
+            int blockSize = buffer.Length / numberOfDataBlocks;
+            if (!IsBlockSizeOfTag(blockSize, startBlock, numberOfDataBlocks))
                 return false;
 
             using DataBuffer data = new DataBuffer(buffer);
-            // The block size is derived from the buffer: 8 bytes over 2 blocks gives 4 bytes per
-            // block. Integer division drops any remainder, and 0 blocks throws
-            // DivideByZeroException.
-            int result = _tag.writeMultipleBlocks(startBlock, numberOfDataBlocks, (ulong)buffer.Length / numberOfDataBlocks, data);
-            if (result != ErrorCode.Ok)
-                return Problem($"The blocks {startBlock} to {startBlock + numberOfDataBlocks - 1} could not be written: {ErrorCode.toString(result)}", false);
+            int result = _tag.writeMultipleBlocks(startBlock, numberOfDataBlocks, (ulong)blockSize, data);
+            if (result != ErrorCode.Ok)
+                return Problem(BlocksProblem(startBlock, numberOfDataBlocks, "written", ErrorCode.toString(result)), false);
             return true;
         }
 
@@ -147,6 +170,45 @@
                 _ => int.MinValue,
             };
             return PasswordResult(result, "presented");
+        }
+
+        private bool IsAtLeastOneBlock(byte numberOfDataBlocks, string action)
+        {
+            if (numberOfDataBlocks == 0)
+                return Problem($"No blocks could be {action}: the number of blocks must be at least 1.", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects at least one block. An empty buffer leaves no remainder, but it fills no block
+        /// either, so it is refused as well.
+        /// </summary>
+        private bool FillsBlocksEvenly(byte[] buffer, byte startBlock, byte numberOfDataBlocks)
+        {
+            if (buffer.Length == 0 || buffer.Length % numberOfDataBlocks != 0)
+                return Problem(BlocksProblem(startBlock, numberOfDataBlocks, "written", $"{buffer.Length} bytes do not fill {numberOfDataBlocks} blocks evenly."), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the block size of a write with the one the tag reports. A tag that reports none
+        /// is given the benefit of the doubt, and the write itself decides.
+        /// </summary>
+        private bool IsBlockSizeOfTag(int blockSize, byte startBlock, byte numberOfDataBlocks)
+        {
+            int? tagBlockSize = TagBlockSize();
+            if (tagBlockSize != null && tagBlockSize != blockSize)
+                return Problem(BlocksProblem(startBlock, numberOfDataBlocks, "written", $"the tag has {tagBlockSize} bytes per block, but the buffer provides {blockSize}."), false);
+            return true;
+        }
+
+        /// <summary>
+        /// The range is computed as int, so start block 255 with 2 blocks reads "255 to 256"
+        /// without overflowing.
+        /// </summary>
+        private static string BlocksProblem(byte startBlock, byte numberOfDataBlocks, string action, string reason)
+        {
+            return $"The blocks {startBlock} to {startBlock + numberOfDataBlocks - 1} could not be {action}: {reason}";
         }
 
         private bool PasswordResult(int result, string action)
@@ -207,6 +269,25 @@
             return true;
         }
 
+        /// <summary>
+        /// desc:   The number of bytes per block that the tag in _tag reports; null when it reports
+        ///         none. That is not recorded as a problem, because the tag may still be writable.
+        /// </summary>
+        private int? TagBlockSize()
+        {
+            // The extended form is only asked for when the standard one gives no size.
+            foreach (bool isExtended in new[] { false, true })
+            {
+                ThIso15693.SystemInfo info = new ThIso15693.SystemInfo();
+                if (_tag.getSystemInformation(info, isExtended) != ErrorCode.Ok)
+                    continue;
+                int blockSize = (int)info.blockSize();
+                if (blockSize > 0)
+                    return blockSize;
+            }
+            return null;
+        }
+
         private bool IsConnected()
         {
             if (_reader != null && _reader.isConnected())
